The pom.xml and raspiDeploy.bat written for a FREDOSAR deployment both come from templates in the template folder, so a team can adapt them without rebuilding the tool. buildJar.bat is different: its two lines are fixed in code and always run a plain Maven clean install. Anyone who needs extra Maven flags, a different working directory or additional build steps has no way to get them. A build template placed in the template folder should be used when it is present. The current default script must stay when it is absent, and the progress log should say which one was written.

Right now `deployCode` runs three file-producing steps before handing over to `deployJar`. Two of them, `changeNameInPomFile` and `changeNameInDeployBat`, read an `.st4` file from `pathToTemplate`, render it with StringTemplate using `$` delimiters and write the result into `destinationPath`. The third, `createBuildBat`, has no template at all. It opens a `StreamWriter` on `buildJar.bat` and writes `@echo off` and `call mvn clean install`. That asymmetry is the gap. The build command is the one most likely to need local adjustment, such as skipping tests, pointing at the pom explicitly or setting Maven options, and it is the only one that cannot be changed without recompiling.

I want an optional template rather than a form setting. The form only exposes what is already used here: the IP, the password, the log and the progress bar. Adding a new field there reaches well beyond this class. A template file matches how the other two scripts are already customised. Because it is optional, existing template folders keep working unchanged. I will look for `raspiBuild.st4` next to `raspiPom.st4` and `raspiDeploy.st4`. The name has to be fixed and documented, since users must create the file themselves. I will describe the folder's expected contents on the `pathToTemplate` field so the convention is written down in one place.

`createBuildBat` gains the model name as a parameter and returns whether it used the template. If `File.Exists` finds the template, I render it the same way the pom is rendered: `new Template(..., '$', '$')`, with `modelName` passed through `removeSpecialCharacters()` so it matches the name in the pom. I also add `destinationPath`, because a build script may want to `cd` or pass `-f` to that folder. It then writes `buildJar.bat` with `File.WriteAllText` and returns true. If the template does not exist, the existing `StreamWriter` code runs untouched and the method returns false. The default output therefore stays byte for byte the same.

For error handling I keep the behaviour the surrounding comment already describes. The build step does not catch its own exceptions, so a write failure reaches the outer catch in `deployCode`, which warns and logs "ERROR: Deployment failed!". A template that cannot be read or rendered should behave the same way. A broken custom build script should stop deployment rather than fall back quietly to the default and build something the user did not ask for. I extend that comment to say so. I deliberately do not copy the swallow-and-continue pattern of `changeNameInDeployBat`.

In `deployCode` the return value picks the log line. The default path keeps the exact text "Created buildJar.bat". The template path logs "Created buildJar.bat from raspiBuild.st4", so the user can tell from the form which script will run. `incrementProgressBar` is still called once either way, so the progress count does not change.

Take a concrete case with `destinationPath` set to `C:\work\out` and no `raspiBuild.st4` in the template folder. Today and afterwards, `buildJar.bat` contains `@echo off` and `call mvn clean install`, and the log shows "Created buildJar.bat". Now put a `raspiBuild.st4` there containing `call mvn -DskipTests clean install -f "$destinationPath$\pom.xml"`. Today that file is ignored and the same two default lines are written. Afterwards the batch file contains `call mvn -DskipTests clean install -f "C:\work\out\pom.xml"`, and the log reads "Created buildJar.bat from raspiBuild.st4".

There are a few edge cases. `pathToTemplate` is still concatenated directly, so like the other steps it must end with a separator, or `File.Exists` simply reports false and the default is used. A template that references neither attribute is fine. StringTemplate templates built from a plain string probably accept attributes they never use, as the existing templates already do with `modelName`. An empty template file yields an empty `buildJar.bat`. That is the user's choice and not something to second-guess. The single caller passes a working folder to the constructor and the activity name to `deployCode`, and its signature does not change.

A test should pin down three things. First, with no template the written batch file and the log line are exactly as before. Second, with a template both `$modelName$` and `$destinationPath$` are substituted and the template log line appears. Third, a malformed template ends in the "Deployment failed" path without reaching `deployJar`.

@@ -21,6 +21,10 @@
         /// </summary>
         private FredosarCodeForm fredosarForm;
         private string destinationPath;
+        /// <summary>
+        /// Folder holding raspiPom.st4 and raspiDeploy.st4, and optionally raspiBuild.st4 to
+        /// replace the default contents of buildJar.bat.
+        /// </summary>
         private string pathToTemplate;
 
         #region Properties
@@ -72,9 +76,15 @@
                 fredosarForm.incrementProgressBar();
 
                 // Like the pom step, a write failure here skips the deployment and lands in the
-                // outer catch.
-                createBuildBat();
-                fredosarForm.addLogMessage("Created buildJar.bat");
+                // outer catch. The same holds for a build template that cannot be read or rendered.
+                if (createBuildBat(modelName))
+                {
+                    fredosarForm.addLogMessage("Created buildJar.bat from raspiBuild.st4");
+                }
+                else
+                {
+                    fredosarForm.addLogMessage("Created buildJar.bat");
+                }
                 fredosarForm.incrementProgressBar();                
 
                 deployJar(fredosarForm.getIp(), modelName);
@@ -170,15 +180,33 @@
 
         /// <summary>
         /// Method is called to create a batch file with the "packing command" for the compiled jar.
-        /// </summary>
-        private void createBuildBat()
-        {
+        /// If the template folder contains raspiBuild.st4, that template is rendered instead of the
+        /// default commands; it may refer to $modelName$ and $destinationPath$.
+        /// Returns true if the template was used.
+        /// </summary>
+        private bool createBuildBat(string modelName)
+        {
+            string buildTemplate = pathToTemplate + "raspiBuild.st4";
+            if (File.Exists(buildTemplate))
+            {
+                // Errors are not caught here so that a broken custom build script stops the
+                // deployment instead of silently falling back to the default commands.
+                var template = new Template(File.ReadAllText(buildTemplate), '$', '$');
+                template.Add("modelName", modelName.removeSpecialCharacters());
+                template.Add("destinationPath", destinationPath);
+
+                File.WriteAllText(@destinationPath + "\\buildJar.bat",
+                template.Render());
+                return true;
+            }
+
             // Overwrites any existing buildJar.bat; the file only runs a Maven clean install in
             // the destination folder.
             var batWriter = new StreamWriter(@destinationPath + "\\buildJar.bat");
             batWriter.WriteLine("@echo off");
             batWriter.WriteLine("call mvn clean install");
             batWriter.Close();
+            return false;
         }
     }
 }
